Clearing or removing staff cards in the staff panel is unreliable. The clear operations touch the controls on whatever thread calls them, although the panel is meant to be fed from background work. Cards taken off a panel are never released, so their windows pile up with every refresh. Removing a pilot can also leave a second card with the same Id behind. Every clear should be safe from any thread and finished when the call returns. Cleared or removed cards should be released without disturbing a card whose own action triggered it, and removal should take every matching card.

The opening comment says the Set, Add and Remove methods re-invoke themselves on the UI thread so that the presenter can feed them from background work. The Clear methods are left out of that promise, and the summary on `ClearFAToStaffPanel` admits it: they touch the controls on whatever thread calls them. A refresh is naturally a clear followed by a series of adds, so a worker that may safely add cards cannot safely start the refresh. That is the first gap I want to close.

Each of the eight clearing methods, including the oddly named `hangarHBItemsPanel`, has a body that is one `Controls.Clear()` call on a flow panel. From a worker thread, Windows Forms either throws its cross-thread exception when that check is on, or lets the call alter window state owned by another thread. Neither is acceptable for something that runs on each refresh.

The same single call hides a second fault. `Controls.Clear()` detaches child controls but does not dispose them; the framework documentation warns that the handles stay in memory. A card whose window exists keeps it after it leaves the panel. If a market panel holds 20 cards and is cleared and refilled ten times, the present code leaves 200 detached cards, each with the windows of its own child controls. Window handles are a limited per-process resource, so a long session pays for every refresh.

The two Remove methods share that leak and add a fault of their own. Both run a `foreach` over a panel's `Controls` and call `Controls.Remove(spi)` inside the loop. The control collection's enumerator walks by index and does not throw when the collection changes, so the mistake is silent: after a removal the following card slides into the freed index and the enumerator moves past it.

Take a market panel with cards whose Ids are 12, 12 and 30, and remove pilot 12. The present loop removes index 0, which leaves 12 and 30, then advances to index 1 and looks at 30. The second 12 is never compared, and the panel ends with 12 and 30. Walking from the end, the loop looks at index 2 and keeps 30, removes index 1, then removes index 0, and only 30 remains. With the single match 12, 30 both versions leave just 30, so the ordinary case does not change.

I treat all this as one problem: how a card leaves a panel. I could paste an `InvokeRequired` block into each Clear method, as the Remove methods do, but then the disposal would also have to be repeated eight times. One private helper that takes the `FlowLayoutPanel` can marshal, detach and release, and each public method keeps its name and signature and becomes a single call to it.

For the marshalling I keep the file's own pattern: check `InvokeRequired`, call `Invoke` with a `MethodInvoker`, and return. `Invoke` rather than `BeginInvoke` matters here, because a worker that clears and then adds needs the clear to be complete before the first add is handled. The cost is that a worker now waits for the UI thread during a clear, as it already does in the Remove methods. A UI thread that blocks on that worker would deadlock, but the existing marshalled calls carry the same risk.

Disposal needs more care than a plain `Dispose()` right after detaching. The opening comment says each card receives the presenter so that the card's own actions can reach it. A click on a card can therefore probably travel through the presenter and come back here to remove that very card. Disposing it on the spot would pull the control out from under its running handler, and any later line in that handler that needs its window would fail with an `ObjectDisposedException`. Today such a handler finishes normally, and it should continue to.

So the release is posted with `BeginInvoke` and normally runs once the current handler has returned to the message loop. The card disappears from the panel at once and only the freeing is delayed. If a handler opens a modal dialog after the removal, that dialog's message loop can run the posted work earlier. That is an unusual case, and I accept it rather than build a timer or a waiting list around it.

The delay also lets me check whether the card is still detached. When the posted work runs, it disposes the card only if `card.Parent` is null. Code that clears a panel and puts the same control back in the same pass keeps a working control. Code that holds on to a cleared card and adds it much later would now get a disposed one. The panel's other code calls `AddPilotToStaffPanel` and `AddFAToStaffPanel` with staff objects, not with card controls, so reuse of those cards looks unlikely. The manager, homebase and hangar items are probably built afresh as well, but that still has to be checked.

`BeginInvoke` needs a window handle. If the staff panel has no handle of its own yet, the helper disposes the card directly. The panel has not been displayed at that point, so no click on one of its cards can be in progress and there is no handler to protect. This branch also avoids an exception when lists are cleared during start-up.

In the clearing helper I copy the children into an array before calling `Controls.Clear()`, since afterwards the collection can no longer tell me what it held. An empty panel gives an empty array, and the release loop does nothing. In the Remove methods I go from the last index to the first, so a removal only shifts cards that have already been examined. I keep the cast to the card type, so the assumption that a panel holds only its own kind of card is the same as before.

Two comments become false and have to follow the code. The opening comment should include the Clear methods among those that run on the UI thread, and should state that cards leaving a panel are disposed, because that is a rule for anyone who keeps a reference to one. The summary on `ClearFAToStaffPanel` must stop saying that these methods ignore the calling thread.

A test needs a UI thread with a message loop. It should clear a filled panel from a worker and find it empty as soon as the call returns, then pump messages and find every former card disposed. It should remove Id 12 from 12, 12, 30 and expect only 30, and remove an Id that is not there and expect no change. Two more cases pin the delayed release: a card removed from inside its own click handler is still not disposed when control returns to that handler, and a card re-added right after a clear is still usable once messages have been pumped.

@@ -5,8 +5,9 @@
  * card created here receives it so the card's own actions can reach it. Log lists arrive as model
  * objects and are wrapped in item classes, one per row. The rows go into one BindingSource per
  * grid, and each grid reads them through hand-built columns matched by DataPropertyName. The
- * public Set, Add and Remove methods each re-invoke themselves on the UI thread when called from
- * another thread, so the presenter can feed them from background work.
+ * public Set, Add, Remove and Clear methods all do their work on the UI thread when called from
+ * another thread, so the presenter can feed them from background work. Cards that leave a panel
+ * through Remove or Clear are disposed shortly afterwards and must not be kept for later use.
  */
 using System;
 using System.Collections.Generic;
@@ -684,13 +685,61 @@
         }
 
         /// <summary>
-        /// Removes every flight attendant card from the hired staff panel. This and the other Clear
-        /// methods below do not check InvokeRequired, so they touch the controls on whatever thread
-        /// calls them.
+        /// Detaches every card from the given flow panel and releases it. All Clear methods below
+        /// go through here, so they share the same thread handling: a call from another thread is
+        /// rerun on the UI thread and the caller waits until the panel is empty.
+        /// </summary>
+        private void EmptyCardPanel(FlowLayoutPanel panel)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate () { EmptyCardPanel(panel); }));
+                return;
+            }
+
+            // Controls.Clear only detaches the cards and does not dispose them, so they are copied
+            // first to be released afterwards.
+            Control[] cards = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(cards, 0);
+            panel.Controls.Clear();
+            foreach (Control card in cards)
+            {
+                ReleaseCard(card);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a card that has just been detached from its panel, which frees its window
+        /// handles. Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseCard(Control card)
+        {
+            if (!IsHandleCreated)
+            {
+                // Without a handle nothing can be posted, and no card can be handling a click.
+                card.Dispose();
+                return;
+            }
+
+            // The card's own click may have led here, so the disposal is posted to run after the
+            // current handler has returned.
+            this.BeginInvoke(new MethodInvoker(delegate ()
+            {
+                // A card that was put back into a panel in the meantime is still in use.
+                if (card.Parent == null)
+                {
+                    card.Dispose();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Removes every flight attendant card from the hired staff panel. Like the other Clear
+        /// methods below it can be called from any thread and releases the cards it removes.
         /// </summary>
         public void ClearFAToStaffPanel()
         {
-            faFlowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(faFlowLayoutPanel);
 
         }
 
@@ -699,7 +748,7 @@
         /// </summary>
         public void ClearFAToMarketPanel()
         {
-            faMarketflowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(faMarketflowLayoutPanel);
 
         }
 
@@ -710,17 +759,17 @@
         public void ClearPilotToStaffPanel()
         {
 
-            pilotFlowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(pilotFlowLayoutPanel);
         }
 
         public void ClearManagerToStaffPanel()
         {
-            managerFlowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(managerFlowLayoutPanel);
         }
 
         public void ClearPilotToMarketPanel()
         {
-            pilotMarketflowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(pilotMarketflowLayoutPanel);
         }
 
         /// <summary>
@@ -728,7 +777,7 @@
         /// </summary>
         public void ClearHomeBaseItemsPanel()
         {
-            homeBaseItemsflowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(homeBaseItemsflowLayoutPanel);
         }
         /// <summary>
         /// Empties the hangar item flow panel of the homebase view, in the same way as the Clear
@@ -736,12 +785,12 @@
         /// </summary>
         public void hangarHBItemsPanel()
         {
-            hangarHBItemflowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(hangarHBItemflowLayoutPanel);
         }
 
         public void ClearManagerToMarketPanel()
         {
-            managerMarketflowLayoutPanel.Controls.Clear();
+            EmptyCardPanel(managerMarketflowLayoutPanel);
         }
 
         /// <summary>
@@ -787,12 +836,15 @@
                 return;
             }
             // The loop casts every control in the panel to StaffPilotItem, relying on the panel
-            // holding only pilot cards.
-            foreach (ui.components.StaffPilotItem spi in pilotFlowLayoutPanel.Controls)
-            {
+            // holding only pilot cards. It runs from the last card to the first because a removal
+            // shifts the cards behind it, and a forward walk would skip the next one.
+            for (int i = pilotFlowLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                ui.components.StaffPilotItem spi = (ui.components.StaffPilotItem)pilotFlowLayoutPanel.Controls[i];
                 if (spi.Id == staffPilot.Id)
                 {
-                    pilotFlowLayoutPanel.Controls.Remove(spi);
+                    pilotFlowLayoutPanel.Controls.RemoveAt(i);
+                    ReleaseCard(spi);
                 }
             }
         }
@@ -824,12 +876,15 @@
                 return;
             }
             // Each control in the market panel is treated as an AiPilotMarketItem, the only card
-            // type AddPilotToStaffMarketPanel adds.
-            foreach (ui.components.AiPilotMarketItem spi in pilotMarketflowLayoutPanel.Controls)
-            {
+            // type AddPilotToStaffMarketPanel adds. The walk goes backwards so that a removal
+            // never shifts a card that has not been compared yet.
+            for (int i = pilotMarketflowLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                ui.components.AiPilotMarketItem spi = (ui.components.AiPilotMarketItem)pilotMarketflowLayoutPanel.Controls[i];
                 if (spi.Id == staffPilot.Id)
                 {
-                    pilotMarketflowLayoutPanel.Controls.Remove(spi);
+                    pilotMarketflowLayoutPanel.Controls.RemoveAt(i);
+                    ReleaseCard(spi);
                 }
             }
         }
